The blinking status image misbehaves whenever it is used other than as exactly one Start followed by one Success or Fail. Calling Start a second time leaves the first timer running with nothing left to stop it. Reset hides the image, but the running timer shows it again on the next tick. A blink raised for an earlier run can land after a later Start. The hidden and shown phase depends on thread timing. Each run should blink on its own clean cycle, starting hidden, and Reset should really stop the indicator.

The controller drives one Image from two threads. Start, Success, Fail, Reset and StopTimer run on whatever thread the caller uses. TimerBlinkCallback runs on a pool thread and posts a lambda to the dispatcher. That lambda decides whether to blink only by testing `_TimerBlink != null`, and then sets `_Image.Opacity = _BlinkCounter %2`. Three pieces of shared state, `_TimerBlink`, `_BlinkCounter` and the image itself, are read and written from these places with no coordination at all.

The first weakness is the parity. The callback posts the lambda and then runs `_BlinkCounter++` at once on the pool thread. The lambda reads `_BlinkCounter` later, when the dispatcher gets to it. In practice the increment has usually already happened by then. Take the first tick after Start, with the counter at 0. The comment in the lambda says 0 hides the image. But the lambda most likely reads 1 and sets opacity 1, and on a slow pool thread it might read 0. So which phase comes first is a matter of timing, not of the counter. On top of that, the counter is never reset, so a second Start continues from whatever parity the last run ended on.

The second weakness is Start itself. It assigns `_TimerBlink = new Timer(...)` without looking at the old value. Consider Start, Start, Success. The first timer is overwritten, and Success disposes only the second. Between the two Starts and Success, both timers increment the same counter, so the image flickers at twice the rate with an unpredictable phase. After Success the orphan keeps ticking. Its blinks are dropped only because `_TimerBlink` happens to be null. As soon as another Start installs a new timer, the orphan's blinks pass the null test again and interleave with the new run. Nothing can ever dispose the orphan, except possibly the collector reclaiming an unreferenced timer at some arbitrary moment.

The third weakness is Reset, and the header comment openly admits it: Reset only posts `Opacity = 0.0` and leaves the timer alone. Take Start followed by Reset. The next tick finds `_TimerBlink` non-null, so alternate ticks put opacity back to 1, and the image the caller asked to hide keeps reappearing. The network checker calls Reset on all four indicators before starting them. That probably works today only because nothing is running yet at that point. Any later re-check that resets a busy indicator would be undone by its own timer.

The fourth weakness is that `_TimerBlink != null` is the wrong question for a stale blink. Disposing a System.Threading.Timer does not wait for a callback that is already in flight. A tick that fires just as Success runs can still post its lambda afterwards. If a new Start has installed a timer before the dispatcher runs that lambda, the test passes and the old run's blink lands on the new run's image.

All four come from the same gap. The controller has no notion of which run a tick belongs to. So I give it one. A private `_Run` number identifies the current run. Start, StopTimer, and through it Success, Fail and Reset, each move it on. Start hands the run number to the timer as its state object. The callback carries that number along, and a tick whose number no longer matches `_Run` changes nothing. This replaces the null test instead of adding a second check beside it. Unlike the null test, it also rejects a blink from a disposed timer when a newer timer exists.

A simpler route suggests itself from the code: dispose the old timer in Start and call StopTimer from Reset, and leave the null check in place. That covers the orphan and the Reset case. It still lets an in-flight tick from a disposed timer pass once a new timer is installed, and it does nothing for the parity race. Another route is to compare the timer instance instead of a number. That would need the callback to know its own timer, which the current state argument, always null, does not provide. Passing the run number as that state is the natural use of a parameter that is wasted today.

For the parity, the callback now reads and increments the counter in one step under a lock, and captures the opacity value before posting. The lambda only applies the captured value. The first tick of a run then yields 0, the second 1, the third 0, which is what the existing comment describes, and which no longer depends on which thread runs first. Start sets `_BlinkCounter = 0` for the new run, so every run begins with the same phase.

The state is shared across threads, so I add a private `_Sync` object. `_TimerBlink`, `_BlinkCounter` and `_Run` are touched only while holding it. StopTimer stays public with the same name and signature. It now takes the lock, disposes and clears the timer, and advances `_Run`. The disposal moves into a small private helper so that Start can replace a running timer while it already holds the lock, without bumping the run twice. The dispatched lambda checks the run through a short locked read, because it executes later on the UI thread. Apart from the constructor, the image is only ever touched from dispatched lambdas, so it needs no lock.

Start keeps its order: it posts the magnifier source first and then creates the timer with due time and period both `_Delay`. The first flip still happens one delay after Start, and the source is set well before it. Success and Fail keep their calls and their two posts. Only the comment in Success changes, since it explains the queued blinks by `_TimerBlink` being null, and that is no longer the mechanism. Reset gains a call to StopTimer before posting the zero opacity, and a comment saying why. The header comment's sentence that Reset does not stop a running timer becomes false and has to be rewritten. The comments on `_BlinkCounter` and in the callback are updated to speak of runs.

Edge cases. Calling StopTimer or Reset before any Start finds no timer; it only advances `_Run`, which nothing observes. Calling Success twice, as the network checker does for the service location indicator (Start, Success, then SetStatus), disposes nothing the second time and posts the final source and opacity again, as it does today. The lock is never held while calling into the dispatcher, so a dispatcher that runs work inline cannot deadlock against a tick. Creating the timer inside the lock is safe, because its first callback cannot fire before `_Delay` has passed, and it simply waits for the lock.

As a caller sees it, blinking after Start now begins hidden rather than, most of the time, shown. Reset also stops a running blink. A repeated Start restarts the blink cleanly instead of leaking a timer. The calls in the network checker, Reset on each indicator and then Start followed by SetStatus or Success, still compile and end on the same tick or cross at full opacity.

A test should pin down a few things with a short delay and a synchronous dispatcher stand-in. After Start, the first tick sets opacity 0 and the second 1. After Start and Reset, the opacity stays 0 across several delays. After Start, Start and Success, it stays 1 across several delays. After Start, Success and Start, no tick from the first run alters the second run's sequence.

@@ -3,8 +3,9 @@
  * that flips the image opacity between 0 and 1 every _Delay milliseconds. Success or Fail stops
  * that timer and shows a tick or a cross at full opacity. Changes after construction are posted
  * through the supplied Dispatcher, because the System.Threading.Timer callback runs on a pool
- * thread. The expected order is Start followed by one of Success, Fail or SetStatus; Reset only
- * hides the image and does not stop a running timer.
+ * thread. The expected order is Start followed by one of Success, Fail or SetStatus. Every Start,
+ * Success, Fail, Reset and StopTimer begins a new run, and blinks raised for an earlier run are
+ * dropped; Reset also stops a running timer before hiding the image.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,22 @@
         private readonly Dispatcher _Dispatcher;
         private readonly int _Delay;
         /// <summary>
-        /// Counts timer ticks; its parity sets the opacity, so successive ticks alternate between
-        /// hidden and shown.
+        /// Counts timer ticks of the current run; its parity sets the opacity, so successive ticks
+        /// alternate between hidden and shown. Start sets it back to 0.
         /// </summary>
         private int _BlinkCounter;
         private string _AppPrefix;
         private Timer _TimerBlink;
+        /// <summary>
+        /// Guards _TimerBlink, _BlinkCounter and _Run, which are touched both by the callers and
+        /// by the timer callback on a pool thread.
+        /// </summary>
+        private readonly object _Sync = new object();
+        /// <summary>
+        /// Number of the current blink run. Start and StopTimer each begin a new run, and a blink
+        /// only changes the image while the run it was raised for is still current.
+        /// </summary>
+        private int _Run;
         private const string c_ImageSearch = "/Images/magnifier.png";
         private const string c_ImageOk = "/Images/tick.png";
         private const string c_ImageNotOk = "/Images/cross.png";
@@ -53,6 +64,9 @@
         /// </summary>
         public void Reset()
         {
+            // Ends any running blink as well, so the image stays hidden instead of being shown
+            // again on the next tick.
+            StopTimer();
             _Dispatcher.BeginInvoke(() =>
                                         {
                                             _Image.Opacity = 0.0;
@@ -70,9 +84,18 @@
                                             _Image.Source = new BitmapImage(new Uri(l_Uri, UriKind.Relative));
                                         });
 
-            // Due time and period are both _Delay, so the first flip happens one delay after
-            // Start; the timer is kept in _TimerBlink so StopTimer can dispose it.
-            _TimerBlink = new Timer(TimerBlinkCallback, null, _Delay, _Delay);
+            lock (_Sync)
+            {
+                // A second Start replaces the running timer, which would otherwise keep blinking
+                // with nothing left to stop it.
+                StopTimerLocked();
+                _Run++;
+                _BlinkCounter = 0;
+                // Due time and period are both _Delay, so the first flip happens one delay after
+                // Start; the run number goes along as the timer state so each tick can tell
+                // whether it still belongs to the current run.
+                _TimerBlink = new Timer(TimerBlinkCallback, _Run, _Delay, _Delay);
+            }
         }
 
         /// <summary>
@@ -80,8 +103,8 @@
         /// </summary>
         public void Success()
         {
-            // Stopping first clears _TimerBlink, so blink actions already queued on the dispatcher
-            // find it null and leave the final opacity of 1 alone.
+            // Stopping first ends the current run, so blink actions already raised or queued on the
+            // dispatcher find their run outdated and leave the final opacity of 1 alone.
             StopTimer();
             var l_Uri = _AppPrefix + c_ImageOk;
             _Dispatcher.BeginInvoke(() =>
@@ -129,25 +152,56 @@
             }
         }
 
-        private void TimerBlinkCallback(object a_UiObject)
-        {
-            _Dispatcher.BeginInvoke(() =>
-                                        {
-                                            // a blink that comes after Success or Fail leaves the status image as it is
-                                            if (_TimerBlink != null)
+        private void TimerBlinkCallback(object a_Run)
+        {
+            var l_Run = (int)a_Run;
+            double l_Opacity;
+            lock (_Sync)
+            {
+                // a tick from a timer that has since been disposed or replaced changes nothing
+                if (l_Run != _Run)
+                {
+                    return;
+                }
+                // The value is taken here, together with the increment, so the phase does not
+                // depend on when the dispatcher runs. With the counter at 0 the image is hidden,
+                // at 1 it is shown, and at 2 it is hidden again.
+                l_Opacity = _BlinkCounter % 2;
+                _BlinkCounter++;
+            }
+            _Dispatcher.BeginInvoke(() =>
+                                        {
+                                            // a blink that comes after Success, Fail, Reset or a new Start leaves the image as it is
+                                            if (IsCurrentRun(l_Run))
                                             {
-                                                // With the counter at 0 the image is hidden, at 1 it
-                                                // is shown, and at 2 it is hidden again.
-                                                _Image.Opacity = _BlinkCounter %2;
+                                                _Image.Opacity = l_Opacity;
                                             }
                                         });
-            _BlinkCounter++;
+        }
+
+        private bool IsCurrentRun(int a_Run)
+        {
+            lock (_Sync)
+            {
+                return a_Run == _Run;
+            }
         }
 
         /// <summary>
         /// Stops the timer.
         /// </summary>
         public void StopTimer()
+        {
+            lock (_Sync)
+            {
+                StopTimerLocked();
+                // Ends the current run, so ticks already raised or queued on the dispatcher change
+                // nothing.
+                _Run++;
+            }
+        }
+
+        private void StopTimerLocked()
         {
             // Does nothing when no timer is running, so calling it twice, or before Start, has no
             // effect.
